The share-count readers give 0 both when an order message carries a quantity of zero and when it carries no quantity field at all. Code that goes on to compute percentages or totals from that number therefore cannot tell an order with nothing to count from one whose quantity has not arrived.

Let callers ask, for a given message and domain, whether the quantity is actually present, for both the by-domain lookup and the lookup that goes by pending status. The answer must always concern the same field the count comes from. Existing share counts must not change.

The header comment states the rule plainly: each field reader returns 0 when its field is absent. That is convenient for summing, but it folds two different facts into one number. A message whose quantity field holds 0 and a message with no quantity field both come back as 0, and nothing in the return value says which one it was.

The readers do know the difference for a moment. pendingShares and targetShares both call getLong(22) and then test the result against null, and positionShares does the same with the field it settles on. The null is the evidence that the quantity is missing, and it is thrown away as soon as the int is produced. So the information exists; it only lacks a way out.

Callers have a reason to care. PercentADVCalculator works from orderShares and OrderQuantity returns shares directly, so a missing quantity probably reaches those results as an ordinary zero. I am not changing what they do with it. I only want them to have something to ask before they trust a 0.

The obvious alternative is to change the int itself, say by returning -1 for a missing field. I reject that because the readers are used in sums: Multileg adds positionShares, pendingShares and targetShares into a running total, and a negative marker would quietly corrupt it. A nullable return would be safer in principle, but it changes the signature every caller compiles against. A separate yes-or-no question costs existing callers nothing.

The danger with a separate question is that it drifts away from the reader. If the presence check had its own copy of the field numbers, a later change to one copy would leave the other answering about the wrong field. So I want the field lookup to live in one place and have both the count and the question go through it. For field 22 that is a tiny helper, quantityField, which pendingShares and targetShares now call instead of getLong(22).

The position side is where sharing really matters, because the choice of field has branches. Today positionShares first asks whether the message is an option and, if so, tries field 65369 and returns its value when it is there. Otherwise it picks 24638 for a message that is not PL and 65284 for one that is, and reads that. Repeating those branches inside a presence check would invite a mistake, so they move whole into positionField, which returns the field object or null.

The order of the lookup has to survive the move. An option with 65369 present must stop there, even if the general field is present as well, and an option without it must still fall through to the general field. positionField keeps the same early return and the same two field numbers. The only difference in shape is that it hands back the field instead of its integer, and positionShares converts it afterwards with the null test that is already there.

Take an option that is not a PL message, with no 65369 and no 24638. Under the present lines the first lookup gives null, the second gives null, and positionShares returns 0. Now give the same message a 24638 field holding 0: the second lookup finds it, getInteger gives 0, and the caller again sees 0. With the new lines positionShares still returns 0 both times, but hasShares with OrderPositionValue answers false for the first message and true for the second.

The pending side is simpler. A message with field 22 holding 300 gives 300 from pendingShares now and afterwards, and hasShares with OrderPendingValue answers true. Without field 22 the count is 0 and the answer is false. TargetValue behaves the same way, since targetShares reads the same field 22.

There have to be two questions, because there are two ways of choosing what to read. shares goes through the table from domain ordinal to case number, as the header comment says, while orderShares decides by whether the pending is completed. For an order with OrderValue the two may look at different fields, so one shared answer would be wrong for one of them. hasShares therefore uses the same table, treating cases 1 and 4 as field 22 and everything else as a position reading, and hasOrderShares uses TargetValue and isPendingCompleted.

Those two conditions have to agree with the methods they stand beside, and that is the part I would check most carefully in review. In hasOrderShares the target test comes first, so isPendingCompleted is not consulted for TargetValue. For any other domain an uncompleted pending means field 22 and a completed one means the position field. In hasShares a table slot left at 0 lands on the position field, which is the sensible default and should match what shares does with such a domain.

I considered making shares and orderShares themselves run through a common field-choosing method, so that even the domain decision was written once. That would be tidier still, but it would leave pendingShares, targetShares and positionShares as parallel paths that other calculators call directly. Keeping those named readers as the route to the number and sharing only the field lookup is the smaller step, and it already removes the duplicated field numbers, which are the likeliest thing to go wrong.

On visibility, the two questions are public, since the callers that need them sit in other classes and in the quantity package. The two lookup helpers stay private, because they return a message field object and nobody outside should start depending on which one it is. I also extend the header comment by a clause, so that a reader who learns about the 0 there learns in the same sentence how to tell it apart from a real zero.

A test should pin the pairs that look alike today: a field present with 0 and the field absent, for the target, pending and position domains, expecting equal counts and different answers. It should also cover an option carrying only 65369, an option carrying only the general field, a PL message with 65284, and a PL message that has only 24638, where the answer must be false. For hasOrderShares the useful case is one message with field 22 but no position field, asked with OrderValue: true while the pending is not completed, false once it is.

@@ -3,7 +3,8 @@
  * calculator domain. A single provider goes through sharesValue, which uses the held quantity when
  * the held state is positive and otherwise defers to shares. shares picks the target, pending or
  * position reading through a lazily built table from domain ordinal to case number. Each field
- * reader returns 0 when its field is absent. Composite values are summarised by the inherited
+ * reader returns 0 when its field is absent; hasShares and hasOrderShares tell that 0 apart from a
+ * quantity that really is 0. Composite values are summarised by the inherited
  * getSummaryValue over targets when there are any and over orders otherwise.
  */
 using com.telnenix.fa.data.oe;
@@ -38,7 +39,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int pendingShares(OrderMessage orderMessage)
 		{
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = orderMessage.getLong(22);
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = SharesCalculator.quantityField(orderMessage);
 			int result;
 			if (oEFieldLong != null)
 			{
@@ -58,7 +59,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int targetShares(OrderMessage orderMessage)
 		{
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = orderMessage.getLong(22);
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = SharesCalculator.quantityField(orderMessage);
 			int result;
 			if (oEFieldLong != null)
 			{
@@ -134,6 +135,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message carries the field that orderShares reads for the domain, so
+		/// that a missing quantity can be told apart from a quantity of 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool hasOrderShares(OrderMessage message, AbstractCalculatorProvider.Domain domain)
+		{
+			if (domain == AbstractCalculatorProvider.Domain.TargetValue || !PendingCalculators.isPendingCompleted(message))
+			{
+				return SharesCalculator.quantityField(message) != null;
+			}
+			return SharesCalculator.positionField(message) != null;
+		}
+
+		/// <summary>
+		/// Finds the field that holds the position quantity, or null when the message has none.
+		/// Options try field 65369 first; after that field 24638 is used for non-PL messages and
+		/// 65284 for PL ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.telnenix.fa.data.oe.OEFieldLong positionField(OrderMessage message)
+		{
+			if (message.isOption())
+			{
+				com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = message.getLong(65369);
+				if (oEFieldLong != null)
+				{
+					return oEFieldLong;
+				}
+			}
+			int fieldId;
+			if (!OrderMessages.isPLMessage(message))
+			{
+				fieldId = 24638;
+			}
+			else
+			{
+				fieldId = 65284;
+			}
+			return message.getLong(fieldId);
+		}
+
+		/// <summary>
 		/// Options with field 65369 return that value first. When it is absent the code falls
 		/// through to the general lookup, which reads field 24638 for non-PL messages and 65284 for
 		/// PL ones, returning 0 if that field is missing.
@@ -142,29 +185,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int positionShares(OrderMessage message)
 		{
-			bool flag;
-			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong;
-			int result;
-			if (message.isOption())
-			{
-				oEFieldLong = message.getLong(65369);
-				if (oEFieldLong != null)
-				{
-					result = oEFieldLong.getInteger();
-					return result;
-				}
-			}
-			flag = !OrderMessages.isPLMessage(message);
-			int fieldId;
-			if (flag)
-			{
-				fieldId = 24638;
-			}
-			else
-			{
-				fieldId = 65284;
-			}
-			oEFieldLong = message.getLong(fieldId);
+			com.telnenix.fa.data.oe.OEFieldLong oEFieldLong = SharesCalculator.positionField(message);
+			int result;
 			if (oEFieldLong != null)
 			{
 				result = oEFieldLong.getInteger();
@@ -258,6 +280,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the message carries the field that shares reads for the domain. Cases 1
+		/// (TargetValue) and 4 (OrderPendingValue) look for field 22; every other case looks for
+		/// the position field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool hasShares(OrderMessage message, AbstractCalculatorProvider.Domain domain)
+		{
+			int domainCase = SharesCalculator.GetDomainCaseMap()[domain.ordinal()];
+			if (domainCase == 1 || domainCase == 4)
+			{
+				return SharesCalculator.quantityField(message) != null;
+			}
+			return SharesCalculator.positionField(message) != null;
+		}
+
+		/// <summary>
+		/// Field 22, which both pending and target shares read, or null when the message lacks it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.telnenix.fa.data.oe.OEFieldLong quantityField(OrderMessage message)
+		{
+			return message.getLong(22);
+		}
+
 		[LineNumberTable(17)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SharesCalculator()
